A guardian can only be taken from the pool one at a time, at exactly the position given. An owner who should have several guardians gets them all on the same spot unless the caller works out a separate position for each.

Let a caller ask for a number of guardians for one owner in a single request. They should stand side by side, at most three to a row, centred on the given position, with further rows behind. The gap should be adjustable, 1.5 units by default. A count of zero or less yields none. Single requests must behave as before.

Today the pool group gives out one guardian per request. It takes a unit of type UT_GUARDIAN, passes it with the level, vPos, vDir and masterUnit to SetGuardianUnitInfo, and returns it. The position goes through exactly as the caller supplied it. That is right for one guardian, but nothing here helps when one owner needs several: asking three times with the same arguments gives three guardians with the same starting position.

Take an owner whose guardians should appear at (10, 0, 5) facing (0, 0, 1). Three requests under the present lines pass (10, 0, 5) to the setup three times. Whether the units later push each other apart depends on their movement code, which I would have to check, but a start on one shared point is a poor one either way. The caller can avoid it only by computing offsets from the facing, and every place that spawns a group would have to repeat that arithmetic.

I want a second entry point, AddGuardianUnitFormation, that takes the same arguments plus a count and an optional spacing. It works out a position per slot and calls AddGuardianUnitResource for each. Going through the existing method matters: every guardian in the group gets its level, owner and other setup by the same path as a single one, so the two cannot drift apart. The alternative is to add slot and count parameters to AddGuardianUnitResource itself. That would leave the loop with the caller and make the common single request harder to read, so I leave that method alone.

For the layout I choose rows of up to three across the facing direction, with later rows behind. A ring around vPos is the other obvious shape, but it would put some guardians in front of the position and would never use the position itself. With centred rows, a group of one lands exactly on vPos, which agrees with what a single request does. The row width and the default gap of 1.5 become named constants beside the constructor. The gap is a parameter because guardian models probably differ in size, while the width can stay fixed until someone needs otherwise.

With the example above and a count of three, the sideways offsets are -1.5, 0 and 1.5, so the guardians start at (8.5, 0, 5), (10, 0, 5) and (11.5, 0, 5). With a count of five the front row is the same, and the remaining two form a short row one gap behind. That row is centred on its own two members, which gives (9.25, 0, 3.5) and (10.75, 0, 3.5). Without counting the members of the last row, those two would sit lopsided to the left, so the slot calculation needs the total count as well as the slot number.

The facing needs care. A direction may carry a vertical part, and using it directly would tilt the rows or shrink the gaps on the ground. I therefore flatten it to x and z and normalise it before deriving the sideways axis. If almost nothing is left after flattening, because the direction is zero or points straight up, the layout falls back to Vector3.forward so the rows still have an orientation. This affects only the placement; each guardian still receives vDir as the caller gave it.

A count of zero or a negative count never enters the loop, so the caller gets an empty list and no unit is taken. A spacing of zero puts everyone on vPos, which is what was literally asked for, and a negative one merely mirrors the layout, so I reject neither. Every slot keeps the height of vPos. On sloped ground or beside a wall an outer slot may be a bad place to stand, and it still has to be checked whether the movement setup corrects for that. This class has no terrain knowledge in the code I am touching, so I do not attempt it here.

Existing callers are unaffected: the pool manager calls AddGuardianUnitResource with five arguments, and that signature and its result do not move. If group spawning is to be reached through the manager as well, it will need a forwarding method of its own later. The class comment at the top should mention the new way of taking guardians, since it describes each entry point.

Tests should pin down the positions for counts of one, three and five, and an empty list for zero and for a negative count. A sideways facing is worth a case too: with (1, 0, 0), two guardians around (10, 0, 5) belong at (10, 0, 5.75) and (10, 0, 4.25). I would add a zero direction, which must give the same positions as facing forward, and a check that every returned guardian has the requested owner.

@@ -1,15 +1,23 @@
 /*
  * Hands out guardian units from a pool group and fills in their stats, position and owner.
  * AddGuardianUnitResource takes a reused or new unit from the base group and passes it to
- * SetGuardianUnitInfo. CreateGuardianUnitPreResource builds idle units ahead of time the same way,
+ * SetGuardianUnitInfo. AddGuardianUnitFormation does this for several guardians of one owner and
+ * spreads them over rows, so that they do not all start on the same spot.
+ * CreateGuardianUnitPreResource builds idle units ahead of time the same way,
  * at level 1 with no owner. The guardian data row is read once into m_UnitData and shared by every
  * later unit of the group.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // guardian
 public class UnitGuardianPoolGroup : UnitPoolGroup
 {
+	// Layout of a formation: how many guardians stand side by side, and the gap between them when
+	// the caller gives none.
+	private const int FORMATION_ROW_MAX = 3;
+	private const float FORMATION_SPACING = 1.5f;
+	
 	public UnitGuardianPoolGroup()
 	{
 	}
@@ -19,6 +27,21 @@
 		Guardian guardian = (Guardian)AddUnitResource( nIndex, UNIT_TYPE.UT_GUARDIAN );
 		SetGuardianUnitInfo( guardian, nLevel, vPos, vDir, masterUnit );
 		return guardian;
+	}
+	
+	// Takes nCount guardians for one owner. vPos is the middle of the front row and every guardian
+	// faces vDir. A count of zero or less gives an empty list.
+	public List<Guardian> AddGuardianUnitFormation( int nIndex, int nLevel, Vector3 vPos, Vector3 vDir, Unit masterUnit, int nCount, float fSpacing = FORMATION_SPACING )
+	{
+		List<Guardian> guardianList = new List<Guardian>();
+		
+		for( int i = 0; i < nCount; i++ )
+		{
+			Vector3 vSlotPos = GetFormationPosition( i, nCount, vPos, vDir, fSpacing );
+			guardianList.Add( AddGuardianUnitResource( nIndex, nLevel, vSlotPos, vDir, masterUnit ) );
+		}
+		
+		return guardianList;
 	}
 	
 	public void CreateGuardianUnitPreResource( int nIndex )
@@ -54,6 +77,28 @@
 		m_bPreLoadDone = true;
 	}
 	
+	private static Vector3 GetFormationPosition( int nSlot, int nCount, Vector3 vPos, Vector3 vDir, float fSpacing )
+	{
+		// Rows are laid out on the ground, so the vertical part of the direction is dropped. A
+		// direction with nothing left is treated as facing forward.
+		Vector3 vForward = new Vector3( vDir.x, 0.0f, vDir.z );
+		if( vForward.sqrMagnitude < 0.0001f )
+			vForward = Vector3.forward;
+		
+		vForward.Normalize();
+		Vector3 vRight = new Vector3( vForward.z, 0.0f, -vForward.x );
+		
+		int nRow = nSlot / FORMATION_ROW_MAX;
+		int nColumn = nSlot % FORMATION_ROW_MAX;
+		
+		// The last row can be short and is centred on its own members.
+		int nRowCount = Mathf.Min( FORMATION_ROW_MAX, nCount - nRow * FORMATION_ROW_MAX );
+		float fSide = ( nColumn - ( nRowCount - 1 ) * 0.5f ) * fSpacing;
+		float fBack = nRow * fSpacing;
+		
+		return vPos + vRight * fSide - vForward * fBack;
+	}
+	
 	private void SetGuardianUnitInfo( Guardian guardian, int nLevel, Vector3 vPos, Vector3 vDir, Unit masterUnit = null,  bool bBoss = false )
 	{
 		// A reused guardian keeps its unit info object and only has its values reset; a new one
